In the 2.20 finance-source rows, the `niveluriInvatamant` argument has no effect. For an employment that is not the principal one, "Recalcul impozit" always ends up as the plain tax, even when the caller passes false and the code first sets the column to zero. The zero must hold when the argument is false, and the plain tax must still appear when it is true. Otherwise the report without education levels shows a recalculated tax on secondary employments that the code means to leave out. Principal employments and the regularization columns must keep their present values.

The finance-source builder takes a Boolean named `niveluriInvatamant`, and the only thing that reads it is the branch for rows where `EsteIncadrareaPrincipala` is false. There, when the flag is false, "Recalcul impozit" is set to 0. A few lines further down, in the same branch and with no condition, the same column is set to `detaliu.Impozit`. The second assignment always runs, so the first never survives and the flag decides nothing.

The two regularization columns are also written twice in that branch, but both times with 0, so the repetition does no harm there. It does harm only for "Recalcul impozit", because that is the one column whose two values differ. It looks as if a second block of assignments was put after the first without the two being reconciled. That is my inference from the shape of the code.

Two concrete rows show it. Take a secondary employment with `Impozit` of 120 and the flag false: the present lines write 0, then 120, and the row leaves with 120. Under the new lines it leaves with 0. With the flag true, the same row gets 120 today and still gets 120. For a principal employment with `Impozit` 300, `RegularizareImpozit` 20 and `RegularizareImpozitSumaNeta` -5, the recalculation is 315 both before and after, whichever flag is passed.

There are two ways to settle the contradiction. One is to accept the last write, drop the guarded zero and leave the parameter as a dead argument. The other is to let the flag choose between the two values already written in the branch. I take the second. Callers pass the flag deliberately: the 2.20 payroll report manager passes false in one place and true in two others, which only makes sense if the two kinds of report are meant to differ. A guard that says "zero unless education levels" is also too specific to be an accident.

The point against this is the existing comment, which says a secondary row ends with the plain tax. That describes what the code does, but it does not explain why the flag is tested just above it. Since the outcome is a visible change in a tax column, whoever owns the report should confirm that reading before it goes out. Any total summed over "Recalcul impozit" in the report that passes false will probably drop by the tax of the secondary employments, and that still has to be checked on the consuming side.

I put the secondary case in a small private method, `CompleteazaImpozitSecundar`, which writes each of the four tax columns once per path. The fault came from a branch that wrote the same column more than once, so I want a place where the choice is a plain if and else, with nothing after it that can override the result. The principal branch stays inline because it writes each of its columns once and does not depend on the flag. The signature of `ToDataRow` does not change, so every existing call still compiles.

The types stay as they are. The literal 0 is already assigned to "Recalcul impozit" today, and `detaliu.Impozit` is already assigned to it as well, so the column meets no new kind of value. I don't convert or round anything, and I don't introduce a local that would force me to assume the declared type of `Impozit`. The three remaining columns, the two regularizations and "Recalcul impozit cu diferentele retinute", receive 0 for a secondary row exactly as before. The order of the writes within the row has no bearing on the outcome once each column is written only once.

One asymmetry I leave alone: the principal branch does not write "Recalcul impozit cu diferentele retinute", while the secondary one sets it to 0. The 2.19 layer may fill it, or it may be meant to stay empty, and the formula for it does not follow from these lines. Guessing a payroll amount would be worse than leaving the column as it is, and it is a separate question from the flag.

The comments need to move with the behaviour. The description at the top says the tax columns depend on whether the row is the principal employment, which becomes incomplete once the flag counts. The comment about the row ending with the plain tax becomes false for one of the two cases. I correct both, state what the flag means at the top of the class, and note at the principal branch that the flag plays no part there.

A test should build one secondary row and run it with the flag false and then true, expecting 0 and the plain tax in "Recalcul impozit", and 0 in the other three tax columns both times. A non-zero `Impozit` matters, since with 0 the two cases cannot be told apart. A principal row run with both flag values should give the same sum of tax and regularizations each time, which pins down that the flag affects only secondary employments.

@@ -3,7 +3,8 @@
  * produce. Each builder first calls its 2.19 counterpart, so the table passed in must already hold
  * both the 2.19 columns and the columns set here. The finance-source builder goes through the 2.20
  * detail builder, then adds realized amounts, summed day counts and tax columns that depend on
- * whether the row is the principal employment.
+ * whether the row is the principal employment and, for the other employments, on whether the
+ * report is split by education levels.
  */
 using System;
 using System.Data;
@@ -76,6 +77,9 @@
 
     public class StatPlataDetaliiSursaFinantareRowRaport_2_20
     {
+        // niveluriInvatamant tells whether the row goes into a report split by education levels.
+        // It only matters for employments that are not the principal one: with true, their
+        // recalculated tax is the plain tax; with false, it is zero.
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, Boolean niveluriInvatamant)
 	    {
@@ -104,26 +108,15 @@
             if (detaliu.EsteIncadrareaPrincipala)
             {
                 // For the principal employment, the recalculated tax is the tax plus both
-                // regularizations, which are also shown separately.
+                // regularizations, which are also shown separately. This holds with or without
+                // education levels, so niveluriInvatamant plays no part here.
                 dr["Recalcul impozit"] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
                 dr["Regularizare impozit"] = detaliu.RegularizareImpozit;
                 dr["Regularizare impozit cu diferentele retinute"] = detaliu.RegularizareImpozitSumaNeta;
             }
             else
             {
-                if (!niveluriInvatamant)
-                {
-                    dr["Recalcul impozit"] = 0;
-                }
-                dr["Regularizare impozit"] = 0;
-                dr["Regularizare impozit cu diferentele retinute"] = 0;
-
-                // For a secondary employment, the row ends with the plain tax as the recalculation
-                // and zero in every regularization column.
-                dr["Recalcul impozit"] = detaliu.Impozit;
-                dr["Regularizare impozit"] = 0;
-                dr["Regularizare impozit cu diferentele retinute"] = 0;
-                dr["Recalcul impozit cu diferentele retinute"] = 0;
+                CompleteazaImpozitSecundar(dr, detaliu, niveluriInvatamant);
             }
 
             // These values replace the complexity columns written by the 2.20 detail builder, so
@@ -133,6 +126,27 @@
 
             return dr;
         }
+
+        // Fills the tax columns of a row that is not the principal employment. Each column is
+        // written once on every path, so no later line can undo the choice made by the flag.
+        private static void CompleteazaImpozitSecundar(DataRow dr, StatPlataDetaliiSursaFinantareRow detaliu, Boolean niveluriInvatamant)
+        {
+            if (niveluriInvatamant)
+            {
+                // Split by education levels: the plain tax stands as the recalculation.
+                dr["Recalcul impozit"] = detaliu.Impozit;
+            }
+            else
+            {
+                // Without education levels, only the principal employment shows a recalculation.
+                dr["Recalcul impozit"] = 0;
+            }
+
+            // A secondary employment never shows a regularization of its own.
+            dr["Regularizare impozit"] = 0;
+            dr["Regularizare impozit cu diferentele retinute"] = 0;
+            dr["Recalcul impozit cu diferentele retinute"] = 0;
+        }
     }
     #endregion
 }
